Leaver validation reports problems it has no basis for. A leaver imported without an id is still searched for in payroll, and the result says both that the id does not match and that it is unknown. When a payroll person with a different id is supplied, that other person's leave date is reported against the leaver. Whoever reads the result is sent after the wrong problem.

An empty id should be the only problem reported, with no payroll lookup, whether or not a payroll person is supplied. The leave date warning should appear only when the ids match.

The validator has to answer two questions in order: do we know who this leaver is in payroll, and if so, has that person already left. The present code asks them as if they were independent. The empty id check comes last and its own comment says it does not depend on the branches above, while the leave date check sits beside the id comparison and not behind it. So findings that only make sense for an identified person are produced for an unidentified one.

Take a cached leaver whose Id is Guid.Empty, with no payroll person passed. Today the query is run with that empty id, and FirstOrDefault normally comes back with null. The result then holds "Unique ID for imported Employee does not match with Payroll." followed by "Unique identifier not known.", both with error severity. The first is a consequence of the second, and it suggests that an id was compared when there was none to compare. With the change the query is not touched, and the result holds only "Unique identifier not known."

The second case needs a caller-supplied payroll person. Say the cached id is A, the supplied person has id B, and one of B's employments has an EndDate. Today the mismatch error is recorded, and then the Employments check still runs on B and records "Leave date already exists." as a warning. That leave date belongs to somebody else. With the change only the mismatch error is recorded. If the supplied person has id A and the same employment, the leave date warning is still recorded by itself, as it is now.

For the empty id I move the check to the front and return straight away. The alternative is to keep it at the end and have both the lookup and the mismatch branch test for an empty id as well, but that puts the same condition in three places and leaves the rule harder to see. An early return is also safe here: the method builds its own ValidationResult and has nothing to clean up, so handing back the result with one failure in it is complete. The property name, message text and severity of that failure stay as they are.

For the mismatch I fold the id comparison into the condition that already handles a missing payroll person. Both situations record the same failure today, with the same message and severity, so one branch can serve both. The null test has to come first in that condition, because the comparison reads payrollEmployee.Id. The else branch is then reached only with a person who carries the cached id, which is exactly the precondition the leave date check needs. Keeping the comparison where it is and nesting the leave date check in an else of its own would behave the same, but it would keep two copies of one error.

One combination deserves a closer look: an empty cached id together with a supplied payroll person. Today the result carries "Unique identifier not known.", plus the mismatch error if the supplied id is not empty, plus the leave date warning if an employment has ended. One could argue for keeping the warning, since the caller may have matched the person by some other means. I decide against it. The method establishes identity by id alone, and two empty ids being equal proves nothing about two people being the same. The missing id has to be put right first, and validating again afterwards brings up the leave date.

What callers can notice is limited to fewer entries in Errors for these cases. Whether the result is valid does not change, because each affected case still holds at least one error, and IsValid is false for any entry at all, warnings included. Code that counts failures or looks for the mismatch text on an empty id would see a difference. I think that is unlikely, but it should be checked.

The comments need care too, since several of them describe the old behaviour. The summary at the top lists the outcomes as independent facts, so it should say that an empty id ends the check and that the leave date warning needs matching ids. The remark that an empty id with no match adds two errors stops being true and goes together with the block it explains.

Tests should pin the exact list of failures and not just IsValid, since IsValid cannot tell old from new. The cases I want are an empty id without a payroll person, which should also confirm that the query is never executed; an empty id with a supplied person who has an ended employment; a different id with an ended employment; a matching id with one; and a non-empty id that the query does not find, which must still give the single mismatch error.

@@ -1,8 +1,9 @@
 /*
- * Checks an imported leaver from the cache against the matching payroll person and gathers every
- * problem into one FluentValidation result instead of throwing. If the caller passes no payroll
- * person, it is fetched through the query by the cached id. A missing match or mismatched id is an
- * error, an existing leave date is a warning, and an empty cached id is an error.
+ * Checks an imported leaver from the cache against the matching payroll person and gathers the
+ * problems into one FluentValidation result instead of throwing. An empty cached id is an error and
+ * ends the check, because nobody can be looked up or compared without it. If the caller passes no
+ * payroll person, it is fetched through the query by the cached id. A missing match or mismatched
+ * id is an error, and an existing leave date is a warning that is only given when the ids match.
  */
 namespace QuaviTia.Payroll.Employees.HR.Application
 {
@@ -21,6 +22,19 @@
         {
             var result = new ValidationResult();
 
+            // Without an id there is nobody to look up or compare, so no other problem is reported.
+            if (cacheEmployee.Id == Guid.Empty) // Employee Id wasn't set when leaver was imported.
+            {
+                var validationError = new ValidationFailure("Payroll Employee",
+                                                            "Unique identifier not known.")
+                                          {
+                                              Severity = Severity.Error
+                                          };
+                result.Errors.Add(validationError);
+
+                return result;
+            }
+
             if (payrollEmployee is null)
             {
                 // Only runs when the caller did not supply a payroll person; FirstOrDefault leaves
@@ -29,7 +43,9 @@
                                        .Execute().FirstOrDefault(p => p.Id == cacheEmployee.Id);
             }
 
-            if (payrollEmployee is null)
+            // A looked-up person is already filtered to the same id, so the ids can only differ for
+            // a caller-supplied payroll employee.
+            if (payrollEmployee is null || cacheEmployee.Id != payrollEmployee.Id)
             {
 
                 var validationError = new ValidationFailure("Payroll Employee", 
@@ -41,18 +57,7 @@
             }
             else
             {
-                // A looked-up person is already filtered to the same id, so this can only fail for
-                // a caller-supplied payroll employee.
-                if (cacheEmployee.Id != payrollEmployee.Id)
-                {
-                    var validationError = new ValidationFailure("Payroll Employee", 
-                                                                "Unique ID for imported Employee does not match with Payroll.")
-                                          {
-                                              Severity = Severity.Error
-                                          };
-                    result.Errors.Add(validationError);
-                }
-
+                // The ids match here, so a leave date really belongs to the imported leaver.
                 // A null Employments list counts as no leave date, and one employment with an end
                 // date is enough to raise the warning.
                 if (payrollEmployee.Employments?.FirstOrDefault(x => x.EndDate.HasValue) != null)
@@ -66,18 +71,6 @@
                 }
             }
 
-            // This check does not depend on the branches above, so an empty id with no payroll
-            // match adds two errors.
-            if (cacheEmployee.Id == Guid.Empty) // Employee Id wasn't set when leaver was imported.
-            {
-                var validationError = new ValidationFailure("Payroll Employee", 
-                                                            "Unique identifier not known.")
-                                          {
-                                              Severity = Severity.Error
-                                          };
-                result.Errors.Add(validationError);
-            }
-
             // Warnings also go into Errors, so IsValid is false for a warning-only result.
             return result;
         }
